The house-builder tests mostly check the messages the game prints ("good move", "Bad click", "GAME OVER") rather than the state those messages describe. Nothing confirms that a dropped part actually lands on top of the picked stack, or that no stack ever holds the same rank twice. Nothing shows that a good move costs no life, or that a refused move costs exactly one. Nothing shows that a lost game ignores later clicks. The tests should check the stacks and the hearts directly, so that a game that prints the right words over the wrong state no longer passes.

The house-builder part of this test class reads the game through three small readers. `Stacks()` turns the houseElement positions into seven lists: six stacks plus slot 6 for the new part in the middle. `Picked()` turns the arrow tip into a stack number, and `Top` gives the top rank or -1 for an empty stack. The tests then drive the game with clicks and waits and look almost only at the printed log. The win test asserts "GAME OVER: won". `Move` asserts "good move". The refused test asserts "Bad click" and a hidden heart. The lost test asserts "GAME OVER: lost" and that `game.Run(15)` prints nothing.

The weakness is that the log and the state can drift apart without any test noticing. A drop that prints "good move" but puts the part on the wrong stack, or under the top instead of over it, passes every test today. That is because the only check after `click mainStack` is the next turn's behaviour, and even that is indirect. The rule the whole game rests on is that each part sits on a lower rank. Since `Stacks()` sorts each list, that rule means every stack holds distinct ranks. It is asserted nowhere. The refused test checks that the stacks do not change after a bad click and that the current heart hides. It does not check that the next heart is still shown, so a refused move that took two lives at once would pass. The lost test stops after `Run(15)` and never clicks again. A game that kept accepting moves after "GAME OVER: lost" would pass as long as it printed nothing on its own.

I want checks of the state itself, added next to the checks on messages that are already there. Every existing assertion stays.

First, I add a shared check over a `Stacks()` result. For each of stacks 0 to 5, the count must equal the count of distinct ranks, and slot 6 may hold at most one part. Because the lists come back sorted, comparing the count with `Distinct().Count()` is the simplest exact way to say "strictly increasing from bottom to top". I do not also check that ranks rise with height, because `Stacks()` has already thrown that order away by sorting. For slot 6, I assert `InRange(count, 0, 1)` rather than exactly one, because between a drop and the next spin the middle may well be empty.

Second, I add a heart reader that asks `show heart<life>` through `game.Do` rather than through `Do`, so it does not add to `log`. Several loops stop on `log.Contains("GAME OVER")` and `Move` refuses once that text is present. Keeping the reads out of the log means they cannot disturb that control flow. The reader matches exactly the hidden text the refused test already asserts, "heart<life> (<life>.00, 0.00) hidden", so a shown heart is simply the absence of that line. Third, I add a tiny parser that turns "click stackN" back into N, so a new test can reuse the pair `RefusedMove` builds without changing its return type.

In the win test I call the stack check at the end of every turn, after the tighter moves. When the loop ends, I also assert that the log holds neither "Bad click" nor "bad move" and that hearts 1 and 2 are still shown. This fits the test's own name, "won by stacking each part on a lower rank". `Move` only ever targets a stack whose top is strictly lower and already asserts "good move", so a "Bad click" there would mean the game disagrees with the rule. A "bad move" would mean a part was broken on the way to the win.

A new test pins the drop itself. It plays up to ten turns the way the win test does: wait for the spin, read the picked stack, and make room with `Move(..., false)`. It records the new part's rank from slot 6 and clicks mainStack. When the picked stack's top was lower than the part and the stack did not hold three parts, it asserts "good move" and that the picked stack afterwards equals the old stack with the part appended. For example, with picked stack [1, 4] and new part 6, the stack must read [1, 4, 6]. Today [1, 6] with the 4 gone, or [1, 4] with the 6 on a neighbour, would both go unnoticed. I skip stacks of three because `Move` treats a three-part stack as a full house that takes a part, and that may well clear the stack, so the comparison would not hold. The test ends by asserting that at least one drop was checked, so it cannot pass vacuously.

`RefusedMove` needs one sharpening. It takes `high = Highest(stacks)` and then the first other non-empty stack, without checking that its top is strictly lower. `Highest` orders by the negated top, and because the sort is stable, ties go to the lower index. With tops 5 and 5 on stacks 0 and 2, `high` is 0 and `low` is 2. The refusal still happens, since 5 on 5 is not "lower". But the pair then means nothing for the reverse direction, which would be refused as well. I add `Top(stacks[s]) < Top(stacks[high])` to the filter so the pair always has a strictly lower and a strictly higher top. The existing two tests keep working, because a strictly lower top onto the highest is still refused.

With that guarantee, a second new test plays the pair backwards: the top of `high` onto `low`. It expects "good move", no "Bad click", and both hearts still shown. After the move, the stacks must still hold distinct ranks, and stack `high` must equal its old contents minus its top. I deliberately do not assert what `low` looks like afterwards, for the same full-house reason as above. I also leave slot 6 out, because a new part may appear in the middle while the move settles.

In the refused test I check the starting stacks with the stack check. After each bad click, while life is 2, I assert that heart 1 is still shown, so one refusal costs exactly one life. I do not check heart 0 after the last refusal, because the third refusal is what loses the game and I do not want to assume how heart 0 is shown. In the wheel loop that follows, I run the stack check on each turn's stacks before deciding on a move. The breaking drop only happens after that read, so a valid game never fails the check there.

In the lost test, after `Run(15)` prints nothing, I take the stacks, repeat the refused clicks, and then click mainStack and wait 0.6. The output must contain neither "Bad click" nor "good move", and the stacks must be unchanged. That matches the existing comment: the wheel does not go on to drop the new part, and a clicked drop should not either.

Edge cases I considered: `Top(stacks[6])` is -1 when the middle is empty. The new drop test then never checks, since no top is below -1, so it only counts real parts. The `Take(count - 1)` on `stacks[high]` is safe because `RefusedMove` only calls `Highest`, and a non-empty lower stack exists only if the highest stack is non-empty too. `Assert.Equal` on `IEnumerable<int>` compares element by element, the same way the existing `Assert.Equal(stacks, Stacks())` compares the arrays of lists.

None of the test names, the `Session` calls, or the existing messages change. The shoot-robots tests are untouched.

@@ -37,6 +37,28 @@
         return stacks;
     }
 
+    // Each of the six stacks holds distinct ranks, as every part sits on a lower one, and the
+    // middle holds at most the one new part.
+    static void AssertStacked(List<int>[] stacks)
+    {
+        for (int s = 0; s < 6; s++)
+        {
+            Assert.Equal(stacks[s].Count, stacks[s].Distinct().Count());
+        }
+        Assert.InRange(stacks[6].Count, 0, 1);
+    }
+
+    // Whether the heart of the given life is hidden, that is, the life has been taken.
+    bool Hidden(int life)
+    {
+        return game.Do("show heart" + life).Contains("heart" + life + " (" + life + ".00, 0.00) hidden");
+    }
+
+    static int Clicked(string click)
+    {
+        return int.Parse(click.Substring("click stack".Length), C);
+    }
+
     int Picked()
     {
         return Place(Regex.Match(game.Do("show arrow"), @"tip \(([-\d.]+), ([-\d.]+)\)"));
@@ -85,8 +107,39 @@
             for (spent = 0; spent < 4 && Enumerable.Range(0, 6).Any(a => Move(Stacks(), a, true)); spent += 0.62)
             {
             }
+            AssertStacked(Stacks());
         }
         Assert.Contains("GAME OVER: won", log);
+        Assert.DoesNotContain("Bad click", log);
+        Assert.DoesNotContain("bad move", log);
+        Assert.False(Hidden(1));
+        Assert.False(Hidden(2));
+    }
+
+    [Fact]
+    public void HouseBuilderDropsTheNewPartOnTopOfThePickedStack()
+    {
+        game = new Session("HouseBuilderWheelOfFortune");
+        int seen = 0;
+        for (int turn = 0; turn < 10 && !log.Contains("GAME OVER"); turn++)
+        {
+            Do("wait 5.1");
+            int picked = Picked();
+            List<int>[] stacks;
+            while (Top((stacks = Stacks())[picked]) >= Top(stacks[6]) && Move(stacks, picked, false))
+            {
+            }
+            int part = Top(stacks[6]);
+            string output = Do("click mainStack", "wait 0.6");
+            // A picked stack of three may close a full house, so only the others keep the part.
+            if (Top(stacks[picked]) < part && stacks[picked].Count != 3)
+            {
+                Assert.Contains("good move", output);
+                Assert.Equal(stacks[picked].Append(part), Stacks()[picked]);
+                seen++;
+            }
+        }
+        Assert.True(seen > 0);
     }
 
     // A new game once the timer has dropped two parts, and the move of the lower top onto the
@@ -98,21 +151,44 @@
         game.DoUntil("good move", 30, "wait 0.5");
         var stacks = Stacks();
         int high = Highest(stacks);
-        int low = Enumerable.Range(0, 6).First(s => s != high && stacks[s].Count > 0);
+        int low = Enumerable.Range(0, 6).First(s => s != high && stacks[s].Count > 0 && Top(stacks[s]) < Top(stacks[high]));
         return new[] { "click stack" + low, "click stack" + high };
     }
 
     [Fact]
+    public void HouseBuilderTakesNoLifeForAHigherTopMovedOntoALowerRank()
+    {
+        string[] refused = RefusedMove();
+        int low = Clicked(refused[0]), high = Clicked(refused[1]);
+        var stacks = Stacks();
+        string output = Do("click stack" + high, "click stack" + low, "wait 0.6");
+        Assert.Contains("good move", output);
+        Assert.DoesNotContain("Bad click", output);
+        Assert.False(Hidden(1));
+        Assert.False(Hidden(2));
+        var after = Stacks();
+        AssertStacked(after);
+        // The top left the highest stack, and that stack lost nothing else.
+        Assert.Equal(stacks[high].Take(stacks[high].Count - 1), after[high]);
+    }
+
+    [Fact]
     public void HouseBuilderTakesALifeForATopMovedOntoALowerRankOrAPartBrokenAndIsLost()
     {
         string[] refused = RefusedMove();
         var stacks = Stacks();
+        AssertStacked(stacks);
         for (int life = 2; life > 0; life--)
         {
             string output = Do(refused.Append("show heart" + life).ToArray());
             Assert.Contains("Bad click", output);
             Assert.Contains("heart" + life + " (" + life + ".00, 0.00) hidden", output);
             Assert.Equal(stacks, Stacks());
+            // One refusal takes one life only.
+            if (life > 1)
+            {
+                Assert.False(Hidden(life - 1));
+            }
         }
         // The wheel sends a part onto a top not lower than it, moved there when need be.
         for (int turn = 0; turn < 20 && !log.Contains("bad move"); turn++)
@@ -120,6 +196,7 @@
             Do("wait 5.1");
             int picked = Picked();
             stacks = Stacks();
+            AssertStacked(stacks);
             int high = Highest(stacks);
             if (Top(stacks[picked]) < Top(stacks[6]) && Top(stacks[high]) >= Top(stacks[6]))
             {
@@ -138,6 +215,12 @@
         Assert.Contains("GAME OVER: lost", Do(refused.Concat(refused).Concat(refused).ToArray()));
         // The wheel was spinning: neither it nor the timer goes on to drop the new part.
         Assert.Equal("", game.Run(15));
+        // Nor does a click move or drop any part.
+        var stacks = Stacks();
+        string output = Do(refused.Concat(new[] { "click mainStack", "wait 0.6" }).ToArray());
+        Assert.DoesNotContain("Bad click", output);
+        Assert.DoesNotContain("good move", output);
+        Assert.Equal(stacks, Stacks());
     }
 
     [Fact]
